A cancelled job does not stay cancelled. If the employee who was on it lets go or rejects it after the cancellation, the job reports that it is waiting for a worker again, and an employee who starts late can even make it active. Separately, when one employee rejects a job that a different employee is already working on, the real worker is dropped from it. A cancelled job should stay cancelled whatever workers report later, and a rejection should only take the job away from the employee who rejected it. Finished jobs should behave as before.

The state of a job is meant to tell everyone else what is going on with it, and two of the calls that come from employees write it without looking at what is already there. onNotBeingWorkedOnAnymore clears assignedTo and sets WAITING unconditionally. setBeingWorkedOnBy stores the employee and sets ACTIVE unconditionally. Neither considers that the job may already have been cancelled, so whichever call comes last wins, even when it comes from a worker who is merely cleaning up.

The order of events makes this an ordinary case and not an exotic one. An unfinished removal sets CANCELLED first and raises OnRemoved after that. ExecuteJobBehaviour subscribes to OnRemoved through its immediate event, so the worker probably lets go of the job right inside that notification. At that moment the state is already CANCELLED, and the release replaces it with WAITING. The cancellation is therefore lost as a direct consequence of having been announced.

It also cannot be repaired by cancelling again. onRemove returns at once when removed is set, and only its first call has an effect. A job that has slipped back to WAITING stays there, and hasBecomeIrrelevant, which compares the state with CANCELLED, answers false from then on. JobAgency uses that answer to decide what to throw away, and Shop reads the state directly, so anything still holding the job is told something untrue.

Take a job in state ACTIVE with employee A assigned. onRemove(false) takes it to CANCELLED, and then A releases it. Under the present lines assignedTo becomes null, the state becomes WAITING and hasBecomeIrrelevant returns false. Under the new lines assignedTo still becomes null, but the state is CANCELLED and hasBecomeIrrelevant returns true. If an employee instead calls setBeingWorkedOnBy after the cancellation, today the job ends up ACTIVE with that employee; afterwards the call does nothing.

The second fault sits in addRejectedBy. It records the employee and then always releases the job, without asking whether that employee is the one working on it. assignTo only starts an assignment, and the state turns ACTIVE later, so a second employee may well be offered the job in between. With A working and B rejecting, the present lines leave B in the rejection list, assignedTo null and the state WAITING, although A is still busy. With the new lines B is recorded, A stays assigned and the state stays ACTIVE.

Both faults have one cause: a report from an employee is applied without checking that it still concerns the job as it is now. That is why I treat them together, and why the checks belong in the three methods that take those reports. I add two small private questions, isCancelled and isBeingWorkedOnByOther, so that each rule is written once and hasBecomeIrrelevant shares the same notion of cancelled.

The tempting alternative is to refuse to leave CANCELLED in the state setter itself. I decide against it because the setter is also the route for a serialized property, and onCreate is supposed to put a job into WAITING whatever came before. A silent refusal there would hide which caller was wrong and could interfere with loading. Guarding the worker calls keeps the setter a plain write that raises its event.

Another option is to test removed in place of the state. That would cover finished jobs as well, since a finished removal also sets removed but leaves the state as it was. A worker who releases a finished job today moves it to WAITING, and code such as the check in Shop for an ACTIVE cleaning job may rely on that. I keep that path untouched and tie the new rule to CANCELLED only, which is the state the problem is about.

In the release I still clear assignedTo when the job is cancelled, because the employee really has let go and keeping the reference would be another false statement. I also still write the state, choosing between CANCELLED and WAITING, and do not return early. Each state write raises OnStateChanged, so listeners such as JobEntry keep hearing about the release exactly once, as they do now, and only the value they read differs.

Two calls do become quieter, and that is deliberate. When B rejects a job that A is working on, neither the worker nor the state changes, so OnStateChanged is not raised. The same holds for a start on a cancelled job. In the rejection case the list entry is still added before the check, so hasBeenRejectedBy keeps B from being offered the job again. If nobody is assigned, or the rejecting employee is the assigned one, the release happens as before.

The comparison in isBeingWorkedOnByOther first asks whether assignedTo is null. If Employee is a Unity object, as is probable, a destroyed worker also compares equal to null, so a rejection by someone else still frees a job whose worker no longer exists. What remains open is the release call itself: it takes no employee, so it cannot tell whose release it is. Changing its signature would touch callers, and I leave it alone.

A test should pin down cancel followed by release, cancel followed by rejection and cancel followed by a late start, each ending in CANCELLED with no worker assigned, apart from the late start, which leaves assignedTo as it found it. It should also check that a release raises OnStateChanged once, that a rejection by B leaves A assigned and ACTIVE, that a rejection by A frees the job, and that a release after a finished removal still gives WAITING. The comments on the class, the states, assignedTo and the removal need to state these rules too.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a unit of work that the job agency hands to employees. It tracks a state that
  * moves from WAITING to ACTIVE through setBeingWorkedOnBy, back to WAITING when the worker drops
- * or rejects it, and to CANCELLED when removed unfinished. Each state write raises OnStateChanged,
+ * or rejects it, and to CANCELLED when removed unfinished. No call from a worker leads out of
+ * CANCELLED again, and a rejection by somebody other than the current worker is recorded without
+ * taking the job away from that worker. Each state write raises OnStateChanged,
  * and the first removal raises OnRemoved. A per-job cooldown grows by multiplication up to a cap,
  * and a list of rejecting employees is kept; the assignment loop reads both to skip jobs and
  * employees. Subclasses decide who may take the job, which zone it lies in, how assignment starts,
@@ -59,9 +61,17 @@
     {
         WAITING,
         ACTIVE,
+        /// <summary>
+        /// Removed without being finished. Workers that release, reject or start the job later do
+        /// not change this anymore.
+        /// </summary>
         CANCELLED,
     }
 
+    /// <summary>
+    /// The employee who reported to be working on the job, null if there is none. A removal does
+    /// not clear it; that happens when the worker releases the job.
+    /// </summary>
     [Serialized, DontSerializeIfValue(null), OnlySerializeIn(SerializationContext.Context.Multiplayer)]
     public Employee assignedTo { get; private set; }
 
@@ -87,6 +97,8 @@
     /// <summary>
     /// Only the first call has an effect. An unfinished removal sets CANCELLED, which raises
     /// OnStateChanged before OnRemoved; a finished removal leaves the state as it was.
+    /// A worker that releases the job in response to OnRemoved therefore already finds it
+    /// CANCELLED, and the release keeps it that way.
     /// </summary>
     public void onRemove(bool finished)
     {
@@ -135,19 +147,44 @@
     }
 
     /// <summary>
-    /// Duplicates are not added. The job is also released: the worker is cleared and the state
-    /// returns to WAITING.
+    /// Duplicates are not added. The job is also released, see onNotBeingWorkedOnAnymore, unless a
+    /// different employee is working on it. In that case only the rejection is recorded, and
+    /// neither the worker nor the state changes.
     /// </summary>
     public void addRejectedBy(Employee employee)
     {
         if (!rejectedByEmployees.Contains(employee)) rejectedByEmployees.Add(employee);
+
+        if (isBeingWorkedOnByOther(employee)) return;
+
         onNotBeingWorkedOnAnymore();
     }
 
+    /// <summary>
+    /// Clears the worker and returns the state to WAITING. A cancelled job loses its worker too,
+    /// but stays CANCELLED; OnStateChanged is raised in both cases.
+    /// </summary>
     public void onNotBeingWorkedOnAnymore()
     {
         assignedTo = null;
-        state = State.WAITING;
+        state = isCancelled() ? State.CANCELLED : State.WAITING;
+    }
+
+    /// <summary>
+    /// Looks at the state and not at the removed flag, because a finished job is removed as well
+    /// but has not been cancelled.
+    /// </summary>
+    private bool isCancelled()
+    {
+        return state == State.CANCELLED;
+    }
+
+    /// <summary>
+    /// False if nobody is working on the job or if the given employee is the worker.
+    /// </summary>
+    private bool isBeingWorkedOnByOther(Employee employee)
+    {
+        return assignedTo != null && assignedTo != employee;
     }
 
     /// <summary>
@@ -185,8 +222,14 @@
 
     public abstract bool canBeAssignedTo(Employee employee);
 
+    /// <summary>
+    /// Ignored for a cancelled job: an employee may still be on the way to start the work when the
+    /// job is cancelled, and must not turn it ACTIVE again.
+    /// </summary>
     public void setBeingWorkedOnBy(Employee employee)
     {
+        if (isCancelled()) return;
+
         assignedTo = employee;
         state = State.ACTIVE;
     }
@@ -251,7 +294,7 @@
     /// </summary>
     public virtual bool hasBecomeIrrelevant()
     {
-        return state == State.CANCELLED;
+        return isCancelled();
     }
 
     public virtual string getStateDescription()
